The charge data code spells out the same logic several times. The walk over the stored records that tests each one against a caller's filter is written separately for the single-record lookup and for the list lookup. The name, short description and description texts each repeat the same full call to the UI string manager. A later change to either rule has to be made in every copy, and a missed copy would make the lookups or the texts disagree. Each rule should be stated once, with results, order and text freshness unchanged for callers.

There are two separate pieces of repetition here, and they have the same cause: a small rule was written out where it was needed instead of being given a home. The first is the filtered walk over mChargeDataDic.Values. Both GetDataByFunc and GetDataListByFunc open the same foreach and apply the same if (filter(item)) test. They differ only in what they do with a match: one stores it in data and returns true, the other adds it to retList.

The second is the text lookup on ChargeItemData. Name, ShortDesc and Description each contain TSingleton<UIStringDataManager>.GetInstance().GetString(...) in full, and only the ID changes. The comment explaining that the text follows whatever the string manager currently returns sits on Name alone, although it is just as true of the other two. Someone reading ShortDesc finds no comment beside it saying that the value is fetched on every read.

For the walk, I want a private iterator, FindMatches, that goes through the values and yields each record the filter accepts. The single lookup then takes the first yielded record and returns true, and the list lookup hands the sequence to the List constructor. What counts as a match is decided in one place, and each public method keeps only the part that is really its own.

The tempting shortcut is to have GetDataByFunc call GetDataListByFunc and take element zero. I reject that because it changes how often the caller's delegate runs. Today the single lookup stops at the first match, so the filter never sees the records after it. Building the full list first would run the filter over everything, which costs more and would be noticeable if a filter counts its calls or throws on some later record. A lazy iterator keeps the early stop, because nothing past the first yield runs once the method returns.

Take records with IDs 1, 2 and 3, enumerated in that order, and a filter accepting IDs above 1. Under the present lines the single lookup calls the filter for 1 and 2, puts record 2 in data and returns true, while the list lookup calls it three times and returns records 2 and 3. With FindMatches the single lookup pulls once; the iterator tests 1, then 2, and yields record 2, so there are again two calls and the same answer. The List constructor drains the iterator, giving three calls and the same two records in the same order. With a filter that accepts nothing, the single lookup falls through to return false and the list is empty, as now.

Deferred execution needs some care. An iterator body does not run until someone enumerates it, so a null check inside FindMatches would fire late, and it could not express the null return that GetDataListByFunc gives for a null filter. That guard therefore stays in the public method, ahead of the call. The single lookup probably has its own guard above its loop, and I leave everything above that loop alone. The lazy sequence also must not leak out, since a later update of the dictionary would invalidate it mid-walk. Keeping FindMatches private and copying into a fresh list means callers still receive an independent list they can hold on to.

The iterator does allocate a small object per lookup that the direct loop over the values does not. I accept that: these are filtered scans with a caller-supplied delegate, probably run when a charge screen is built and not every frame. I also considered System.Linq's Where, which would need another import and gives no benefit over a loop this short.

For the texts, a private static GetText taking the ID is enough. It needs no record state, so static is the honest shape, and it adds no field to the struct. Storing the strings on the record would also remove the repetition, but the text would then stop following the string manager, which is exactly what the comment on Name promises. With a NameId of 101, Name today returns GetString(101) from the manager at the moment of the read; through GetText it makes the same call with the same argument at the same moment.

The explanatory comment moves with the call. It belongs on GetText, reworded to speak of the given ID, because there it covers all three properties and cannot drift from the line it describes. The properties keep their names, types and getter-only form. The code that loads charge records assigns NameId and DescriptionId as plain fields, and those are untouched.

A test should pin the behaviours a careless rewrite would lose. With several records loaded, a counting filter that accepts every record should be called once by the single lookup and once per record by the list lookup. A filter matching nothing should give false and an empty, non-null list, and a null filter should still give a null list. For the texts, changing what the string manager returns for an ID between two reads should change what Name, ShortDesc and Description return.

@@ -40,13 +40,10 @@
 
             // Dictionary enumeration order is not a defined sort, so when several records match,
             // which one is returned should not be relied on.
-            foreach (var item in this.mChargeDataDic.Values)
-            {
-                if (filter(item))
-                {
-                    data = item;
-                    return true;
-                }
+            foreach (var item in this.FindMatches(filter))
+            {
+                data = item;
+                return true;
             }
 
             return false;
@@ -63,17 +60,23 @@
             if (filter == null)
                 return null;
 
-            List<ChargeItemData> retList = new List<ChargeItemData>();
-
+            return new List<ChargeItemData>(this.FindMatches(filter));
+        }
+
+        /// <summary>
+        /// Yields each record the filter accepts, in dictionary enumeration order. It runs lazily,
+        /// so a caller that stops at the first match never has the filter run on later records.
+        /// Callers check for a null filter themselves, because each answers it differently.
+        /// </summary>
+        private IEnumerable<ChargeItemData> FindMatches(Func<ChargeItemData, bool> filter)
+        {
             foreach (var item in this.mChargeDataDic.Values)
             {
                 if (filter(item))
                 {
-                    retList.Add(item);
+                    yield return item;
                 }
             }
-
-            return retList;
         }
 
         public void Dispose()
@@ -137,32 +140,37 @@
 
         public String EffectName;
 
+        public String Name
+        {
+            get
+            {
+                return GetText(NameId);
+            }
+        }
+
+        public String ShortDesc
+        {
+            get
+            {
+                return GetText(ShortDescId);
+            }
+        }
+
+        public String Description
+        {
+            get
+            {
+                return GetText(DescriptionId);
+            }
+        }
+
         /// <summary>
         /// Each read goes through the UI string manager, so the text follows whatever that manager
-        /// currently returns for NameId.
-        /// </summary>
-        public String Name
-        {
-            get
-            {
-                return TSingleton<UIStringDataManager>.GetInstance().GetString(NameId);
-            }
-        }
-
-        public String ShortDesc
-        {
-            get
-            {
-                return TSingleton<UIStringDataManager>.GetInstance().GetString(ShortDescId);
-            }
-        }
-
-        public String Description
-        {
-            get
-            {
-                return TSingleton<UIStringDataManager>.GetInstance().GetString(DescriptionId);
-            }
+        /// currently returns for the given ID.
+        /// </summary>
+        private static String GetText(Int32 stringId)
+        {
+            return TSingleton<UIStringDataManager>.GetInstance().GetString(stringId);
         }
     }
 
